Plan views created for a level always keep the name Revit assigns, so offices with a naming convention must rename each one by hand. Callers should be able to supply a naming rule based on level name and view type. A rejected name must be reported without losing the view.

Once a plan view exists, the present code sets its discipline when CodigoDisciplina is not zero and then counts it in Vistas. Nothing touches its name, and OpcionesVistas has no member that could express one: it carries a discipline code, a level filter, the view types and the existing levels. Whatever Revit picks as the name therefore stays, and a caller with a convention has no way to apply it here.

I want the rule to be a function, as EsDeLaDisciplina already is in the same options class. A prefix or suffix string would be simpler, but it fixes one layout and cannot word a structural plan differently from a floor plan. A function that receives the level name and the VistaNivel covers both. It is optional and null by default, so the levels window and the existing test, which never set it, keep the names they get today.

Revit rejects some names, for instance one already used by another view of the same kind or one with forbidden characters, and it does so by throwing. I catch that around the assignment alone and add a warning with the level, the attempted name and the message. The view keeps its Revit name and still counts, because it really was created. The window already prints the first six warnings, so the user probably learns of it with no further work. A null or blank result from the rule means the Revit name is left alone, which lets a rule cover only some view types.

Take a level called N1, the type Estructural, and a rule that joins both with a dash. Under the present lines the view keeps Revit's name; under the new ones it is called "N1 - Estructural". If the rule returns three spaces, trimming leaves an empty text and the name is not touched. A test should pin down the applied name, the blank case, and a rejected name that yields one warning while Vistas still goes up by one. The opening comment on what happens to new views should mention the naming too.

@@ -2,7 +2,8 @@
  * The model side of the levels window: reads the levels (elevations in metres), counts what
  * stands on a level, counts the plan views still missing, and applies a plan of changes (delete,
  * rename and move, create) in one transaction, then creates the chosen plan views of each level of
- * the discipline that lacks them, marked with the discipline's view code.
+ * the discipline that lacks them, marked with the discipline's view code and named by the caller's
+ * rule when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public int CodigoDisciplina { get; set; }
         /// <summary>¿El nombre de nivel es de la disciplina? Solo sus niveles reciben vistas.</summary>
         public Func<string, bool> EsDeLaDisciplina { get; set; } = _ => true;
+        /// <summary>
+        /// Nombre de cada vista nueva a partir del nombre del nivel y del tipo de vista.
+        /// Sin regla, o si devuelve null o un texto en blanco, queda el nombre que pone Revit.
+        /// </summary>
+        public Func<string, VistaNivel, string?>? NombreDeVista { get; set; }
         public List<VistaNivel> Tipos { get; } = new List<VistaNivel>();
         public List<long> NivelesExistentes { get; } = new List<long>();
     }
@@ -133,6 +139,13 @@
                         continue;
                     }
                     if (opciones.CodigoDisciplina != 0) vista.Discipline = (ViewDiscipline)opciones.CodigoDisciplina;
+                    string? nombre = opciones.NombreDeVista?.Invoke(nivel.Name, tipo)?.Trim();
+                    if (nombre?.Length > 0)
+                    {
+                        // Un nombre repetido o no válido no descarta la vista: conserva el de Revit.
+                        try { vista.Name = nombre; }
+                        catch (Exception ex) { r.Avisos.Add(nivel.Name + ": " + nombre + ": " + ex.Message); }
+                    }
                     r.Vistas++;
                 }
 
